GetTelbezoOnuEthPortStatusResponse carries two capability lists, Abilities and Advertised, that follow identical rules. Those rules are spelled out separately for each list: the bounds check on assignment, the way entries are written, and the way they are read back. Anyone who adjusts one copy has to remember the other, and a slip would let the two lists drift apart on the wire or in what they accept. State each rule once and have both lists share it. The bytes sent, the values read, the exceptions raised and the public members must all stay exactly as they are.

The class holds two lists of TelbezoOnuAutoCaps, and nothing in their handling depends on which list it is. Even so, three pieces of logic exist twice. Both setters compare MinimumEntries and MaximumEntries with the current list and throw the same ArgumentException text. Pack has two loops that cast each entry to ushort. Unpack has two sequences that clear a list and then fill it until it reaches a count. Apart from the list involved and the names of the locals, the copies are the same.

That is the cause of the awkwardness: the code is organised by list, while the rules belong to the kind of list. The entry width is the clearest case. It is stated by the (ushort) cast in the i loop, again by the cast in the j loop, and twice more by ReadUInt16 on the way back in. If someone changed only one of them, the reply would still compile, and one list would simply be misread. A reader also has to compare the copies closely to be sure that they really agree.

I want one private static method for each rule. RequireSameBounds takes the current list and the candidate, WriteEntries takes the writer and a list, and ReadEntries takes the reader, a list and a count. They can be static because everything they need arrives as an argument, which also makes it plain that they touch no other field of the message. They are private because no caller needs them, so the public surface does not grow.

The class could go further and have one method that reads a whole list, count byte included. I decide against that. In Unpack the entries are read inside their own try block, after the count has already gone into num or num2, so the count and the entries are separate steps that can fail separately. A combined method would need the failure names handed to it as strings, and the place where a failure gets its name would move away from the field it describes. Keeping only the repeated middle part in ReadEntries leaves each try and catch (Exception) where it is.

For symmetry I treat Pack in the same way. The count is still written through AbilitiesCount and AdvertisedCount at the call site, directly before the entries, and WriteEntries deals with the entries only. Pack therefore still shows the order of the reply at a glance: count, entries, count, entries. The comment there about a count byte followed by one ushort per entry remains correct, as does its example of two abilities taking five bytes. The summaries on the two new methods say that the count is the caller's business, so nobody expects it to be handled inside.

Take a reply whose Abilities hold the values 1 and 2 and whose Advertised holds the value 4. Today the count 2 is written, then the i loop writes 01 00 02 00, since BinaryWriter puts the low byte first; then the count 1, and the j loop writes 04 00. With the shared method, the first call writes 01 00 02 00 and the second writes 04 00, each after the same count as before. The result is the same eight bytes, 02 01 00 02 00 01 04 00. An empty list writes only its count in both forms, because the loop body never runs.

For reading, suppose Abilities still holds three entries from an earlier reply, num is 2 and the next bytes are 01 00 02 00. The present lines clear the list, read 1 and 2 and stop when Count reaches 2. ReadEntries clears the same list object first and stops on the same condition, so the list ends up with 1 and 2 and nothing stale. When the count is 0, both forms clear the list and read nothing. Filling in place matters here, since other code may hold a reference to the list; that is why the method works on the list it is given and does not build and return a new one.

The failure case deserves the same care. If num is 2 but only three bytes remain, the first entry is read and added, and the second ReadUInt16 throws because the stream ends. Today this leaves one entry in the list and goes to the catch around the loop. The call to ReadEntries sits inside that same try, so the exception reaches the same catch and the list is left with the same single entry. An exception from Add travels the same way, should the list refuse an entry.

On the setters, the order of checks has to survive. The null check comes before the bounds comparison, and it stays in each setter, so RequireSameBounds never receives a null candidate from there. The field descriptors elsewhere in the program assign parent.Abilities and parent.Advertised directly, so the exception type and its text count as behaviour. With current bounds of -1 and 32, a list whose maximum is 16 is refused today with "MinimumEntries and MaximumEntries must match current value", and it is refused afterwards with the same ArgumentException and the same words. The field is still assigned only after the check passes, and PropertyChanged is raised after that.

One small difference is worth recording. The loops look up this.Abilities or this.Advertised on every pass, whereas a shared method works on the list it received at the start. That could matter only if something replaced the property halfway through a read or a write, which would already produce a muddled reply, so I accept it. A stack trace from one of these failures also gains one frame, which should concern nobody.

The comments need a little attention as well. The remark about emptying the list so that earlier entries do not remain currently sits beside the Abilities copy only, although it applies equally to Advertised. It belongs on ReadEntries, where it covers both. The notes above the two bounds checks still describe what the setters demand, so they can stay.

A test should pin the behaviour down per list, because the likeliest mistake in this kind of change is passing the wrong one. I would give Abilities and Advertised different lengths and different values, pack, compare the exact bytes, then unpack into an instance that already has entries in both lists and compare with Equals. Beyond that, a stream cut off in the middle of each list should still fail with that list's own name, and each setter should still refuse a list with a different maximum.

@@ -151,10 +151,7 @@
 				}
 				// A replacement must have the same bounds as the current list, so the -1 and 32
 				// set in the constructor carry over to any list assigned here.
-				if (value.MinimumEntries != this.abilities.MinimumEntries || value.MaximumEntries != this.abilities.MaximumEntries)
-				{
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-				}
+				RequireSameBounds(this.abilities, value);
 				this.abilities = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Abilities"));
 			}
@@ -186,10 +183,7 @@
 				}
 				// Follows the same rules as Abilities: the value must not be null and must have
 				// the current list's MinimumEntries and MaximumEntries.
-				if (value.MinimumEntries != this.advertised.MinimumEntries || value.MaximumEntries != this.advertised.MaximumEntries)
-				{
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-				}
+				RequireSameBounds(this.advertised, value);
 				this.advertised = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Advertised"));
 			}
@@ -237,15 +231,9 @@
 			// Each list is written as its count byte followed by one ushort per entry, with the
 			// enum value cast to 16 bits. Two abilities, for example, take 1 + 2*2 = 5 bytes.
 			writer.Write(this.AbilitiesCount);
-			for (int i = 0; i < this.Abilities.Count; i++)
-			{
-				writer.Write((ushort)this.Abilities[i]);
-			}
+			WriteEntries(writer, this.Abilities);
 			writer.Write(this.AdvertisedCount);
-			for (int j = 0; j < this.Advertised.Count; j++)
-			{
-				writer.Write((ushort)this.Advertised[j]);
-			}
+			WriteEntries(writer, this.Advertised);
 		}
 
 		public override void Unpack(BinaryReader reader)
@@ -305,14 +293,7 @@
 			}
 			try
 			{
-				// The list is emptied first so that entries from an earlier Unpack do not remain.
-				// Entries are then read until the list holds the count just read.
-				this.Abilities.Clear();
-				while (this.Abilities.Count < num)
-				{
-					TelbezoOnuAutoCaps item = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-					this.Abilities.Add(item);
-				}
+				ReadEntries(reader, this.Abilities, num);
 			}
 			catch (Exception)
 			{
@@ -329,12 +310,7 @@
 			}
 			try
 			{
-				this.Advertised.Clear();
-				while (this.Advertised.Count < num2)
-				{
-					TelbezoOnuAutoCaps item2 = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-					this.Advertised.Add(item2);
-				}
+				ReadEntries(reader, this.Advertised, num2);
 			}
 			catch (Exception)
 			{
@@ -381,5 +357,42 @@
 		{
 			return this.Clone();
 		}
+
+		/// <summary>
+		/// A list assigned to Abilities or Advertised must have the bounds of the list it replaces.
+		/// </summary>
+		private static void RequireSameBounds(BoundedList<TelbezoOnuAutoCaps> current, BoundedList<TelbezoOnuAutoCaps> value)
+		{
+			if (value.MinimumEntries != current.MinimumEntries || value.MaximumEntries != current.MaximumEntries)
+			{
+				throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+			}
+		}
+
+		/// <summary>
+		/// Writes one ushort per entry. The caller writes the count byte beforehand.
+		/// </summary>
+		private static void WriteEntries(BinaryWriter writer, BoundedList<TelbezoOnuAutoCaps> entries)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				writer.Write((ushort)entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list in place from one ushort per entry. The list is emptied first so that
+		/// entries from an earlier Unpack do not remain. Entries are then read until the list holds
+		/// the given count, which the caller has already read.
+		/// </summary>
+		private static void ReadEntries(BinaryReader reader, BoundedList<TelbezoOnuAutoCaps> entries, int count)
+		{
+			entries.Clear();
+			while (entries.Count < count)
+			{
+				TelbezoOnuAutoCaps item = (TelbezoOnuAutoCaps)reader.ReadUInt16();
+				entries.Add(item);
+			}
+		}
 	}
 }
